The accounting report tests can stay green while a report prints rows it should not. In the close listing for all accounts, a payment, refund, commission, credit note or goods received line could be printed twice and every check on that line would still pass. Rows from the cancelled invoice or from another close are not ruled out by name, and the one-account test excludes only one of the two goods received orders. The export summary test never checks that the unmatched detail row stays out. These tests should fail in all those cases, with every present check kept.

The weakness lies in how the close listing for all accounts checks its single lines. Six of them, from the deposit to the goods received order, go through Assert.Contains on lRows. That asks whether the row occurs at least once. It says nothing about a second occurrence, and nothing about a near copy of the row that differs in one cell.

That matters because a doubled row is a natural way for a listing like this to go wrong. The EFT line carries the issue date and number of invoice 501 because the payment is linked to it, so a query that fans out over links would probably print the payment twice, once with the invoice and once without. The goods received line adds up two products of one order, and losing that grouping would probably print more than one line for PO-1.

Take the EFT payment as an example. Suppose lRows holds the expected row beginning 21/04/2026 and ending in -1265, plus another row beginning 21/04/2026 with the invoice cells empty. Today Assert.Contains finds the first and passes. With the new check, both rows are selected by their first cell, the selection has two entries against an expected one, and the test fails showing both.

The Grand Total and Suppliers Total assertions give partial cover, but only if the report computes those totals from the very rows it prints. If the total comes from a separate sum, which I cannot assume away, a doubled or stray line leaves 360.00 and 77.50 untouched. I want the rows themselves pinned, so that the test does not depend on how the totals are made.

For the key I use the opening date of the expected row. Each of the six rows starts with a date of its own: 10/04, 21/04, 26/04 and 28/04, 20/03 for the March commission, and 12/04 for the order. Counting only exact matches would be simpler, but it would miss the second EFT row with different cells. Checking that all rows are distinct has the same hole, and it could also trip over headings that legitimately repeat. The price is that the dates must stay unique, so the helper's comment says so.

The second half of the problem is rows that must not appear at all. The summarised test takes three rows after the first two and never looks further, so anything printed below the 1,840.00 total goes unseen. The all-accounts test leans on its totals for the same question. I name the cancelled invoice 503, the March invoice 504 and the order PO-0 in both. The invoice numbers are wrapped in cell separators, so that they match a whole cell and not part of an amount.

The one-account test has a sharper version of this gap. It takes in all closes, as its March line on 14/03/2026 shows, yet its exclusion mentions only PO-1. Imagine a row carrying "PO-0" with 10.00 before tax: the present predicate finds neither of its two texts and passes, and Suppliers Total could still read 0.00. The new check looks for PO-0 as well and fails on that row. Invoice 503 joins the list there, but 504 must not, because March invoices belong in that report.

The export summary test reads Rows[1] and Rows[3] by position. An unmatched detail row placed after those would shift neither of them, so the test would pass with it printed. I check for its debtor text, Elsewhere, across the first section, which is the section the neighbouring assertions already use. I join the cells there directly and do not reach for the rows helper, since that helper insists on a single section and this test has not committed to that.

Both checks become small private helpers, because the exclusions recur in four tests and the one-row check six times. The exclusion helper loops over its texts and asserts each separately, so a failure concerns one text and not a long combined condition. Neither helper drops anything: comparing the selected rows with a list of one expected row still requires that row to be present cell for cell, and the one-account exclusion keeps both of its current texts.

I leave the fixtures and every expected string as they are, so the reports are asked for the same output as before. The one assumption still to be checked by a run is that PO-1 prints as a single line. The combined 70.00, 7.50 and 77.50 strongly suggest it, but the present assertion would not have noticed otherwise. If any of the new checks fails on the current reports, that is a finding about the report and not a reason to soften the check.

@@ -96,6 +96,29 @@
             return pReport.Sections.Single().Rows.Select(r => string.Join("|", Cells(r)).TrimEnd('|')).Where(r => r != "").ToArray();
         }
 
+        /// <summary>
+        /// Checks that pExpected is printed and is the only row that opens with its date. A second
+        /// row for the same record fails whether it repeats the first or differs in a later cell.
+        /// Use it only for rows whose first cell is a date no other listed record shares.
+        /// </summary>
+        private static void assertOnlyRowOfItsDate(string[] pRows, string pExpected)
+        {
+            string lDate = pExpected.Split('|')[0];
+            Assert.Equal(new[] { pExpected }, pRows.Where(r => r.Split('|')[0] == lDate));
+        }
+
+        /// <summary>
+        /// Checks that none of the texts occurs in any row. Invoice numbers are passed with their
+        /// '|' separators so that they match a whole cell and not part of an amount.
+        /// </summary>
+        private static void assertNotListed(string[] pRows, params string[] pTexts)
+        {
+            foreach (string lText in pTexts)
+            {
+                Assert.DoesNotContain(pRows, r => r.Contains(lText));
+            }
+        }
+
         [Fact]
         public void SelectedCompanyForAllAccountsListsWhatTheCloseExportedAsPosted()
         {
@@ -118,21 +141,24 @@
             }, lRows.Skip(2).Take(4));
             // The deposit is listed even though its effective date, 15/05/2026, lies after the
             // close date.
-            Assert.Contains("10/04/2026|15/05/2026|10/04/2026|||11|\"Tom Reed\"|\"8400\"|\"Cash\"|\"Deposit Reed\"|R 1.00|||-300", lRows);
+            assertOnlyRowOfItsDate(lRows, "10/04/2026|15/05/2026|10/04/2026|||11|\"Tom Reed\"|\"8400\"|\"Cash\"|\"Deposit Reed\"|R 1.00|||-300");
             // The EFT line also carries the issue date and number of invoice 501, to which it is
-            // linked.
-            Assert.Contains("21/04/2026|21/04/2026|22/04/2026|20/04/2026|501|10|\"Acme Tours\"|\"8410\"|\"Bank transfer\"|\"EFT Acme\"|R 1.00|||-1265", lRows);
-            Assert.Contains("26/04/2026|26/04/2026||11|\"Tom Reed\"|\"7000\"|\"Refund\"|\"Refund Reed\"|1.00|||50", lRows);
+            // linked. The link must not print the payment a second time.
+            assertOnlyRowOfItsDate(lRows, "21/04/2026|21/04/2026|22/04/2026|20/04/2026|501|10|\"Acme Tours\"|\"8410\"|\"Bank transfer\"|\"EFT Acme\"|R 1.00|||-1265");
+            assertOnlyRowOfItsDate(lRows, "26/04/2026|26/04/2026||11|\"Tom Reed\"|\"7000\"|\"Refund\"|\"Refund Reed\"|1.00|||50");
             // Transaction 12 has export ID 1 and a March date, yet it is expected in this close-2
             // report under invoice 502.
-            Assert.Contains("20/03/2026|502|11|\"Tom Reed\"|\"7100\"|\"Commission\"|30", lRows);
+            assertOnlyRowOfItsDate(lRows, "20/03/2026|502|11|\"Tom Reed\"|\"7100\"|\"Commission\"|30");
             // The credit note shows its CreditNote_InvoiceID 601 in the invoice column, with
             // negative tax and excluding amounts of -15 and -100.
-            Assert.Contains("28/04/2026||601|10|\"Acme Tours\"|\"1100\"|\"Breakfast\"|\"\"|1.00|R -15.00|R -100.00|-115", lRows);
+            assertOnlyRowOfItsDate(lRows, "28/04/2026||601|10|\"Acme Tours\"|\"1100\"|\"Breakfast\"|\"\"|1.00|R -15.00|R -100.00|-115");
             // 5 units at 10 with 15% tax give 50 plus 7.50. 2 received less 1 returned at 20 with
             // no tax gives 20. Together that is 70.00 excluding tax, 7.50 tax and 77.50 including
-            // tax.
-            Assert.Contains("12/04/2026|\"PO-1\"||\"Fresh Foods\"|||||7.50|R 70.00|R 77.50", lRows);
+            // tax, on one line for the whole order.
+            assertOnlyRowOfItsDate(lRows, "12/04/2026|\"PO-1\"||\"Fresh Foods\"|||||7.50|R 70.00|R 77.50");
+            // Cancelled invoice 503, March invoice 504 and PO-0 from close 1 appear in no part of
+            // the report, whatever the totals say.
+            assertNotListed(lRows, "|503|", "|504|", "PO-0");
             // Grand Total 360 is 1,840 − 1,265 − 300 + 50 + 100 + 20 − 115 + 30, the sum of the
             // listed transactions. Closing Balance adds the 1000 argument to it. Goods received
             // are totalled separately as Suppliers Total, and PO-0 from close 1 does not count
@@ -153,6 +179,9 @@
                 "25/04/2026|502|11|\"Tom Reed\"|||||75.00|R 500.00|R 575.00",
                 "|||||||||Total|R 1,840.00"
             }, rows(lReport).Skip(2).Take(3));
+            // The rows below the total are covered too: nothing of the cancelled invoice or of
+            // close 1's own invoice and order may be printed there.
+            assertNotListed(rows(lReport), "|503|", "|504|", "PO-0");
         }
 
         [Fact]
@@ -172,7 +201,10 @@
                 "14/03/2026|14/03/2026|504|10|\"Acme Tours\"|\"1000\"|\"Accommodation\"|\"March stay\"|1|130.00|R 870.00|R 1,000.00",
                 "||||||||||Total|R 2,265.00"
             }, lRows.Skip(2).Take(4));
-            Assert.DoesNotContain(lRows, r => r.Contains("Tom Reed") || r.Contains("PO-1"));
+            // The report spans all closes here, so the goods received of both closes have to be
+            // ruled out, not only PO-1 of close 2. Invoice 504 is left out of this list because
+            // it belongs to the account.
+            assertNotListed(lRows, "Tom Reed", "PO-1", "PO-0", "|503|");
             // 985 is 2,265 − 1,265 + 100 − 115, that is, the account's lines less its EFT, plus
             // its commission, less its credit note. With no goods received for this account,
             // Suppliers Total is 0.00.
@@ -214,6 +246,9 @@
             Assert.Equal(new[] { "R600.00", "R90.00", "R690.00", "R15.00", "R690.00" }, Cells(lReport.Sections[0].Rows[1]).Skip(7));
             // An empty amount still receives the prefix, which leaves R alone in the cell.
             Assert.Equal(new[] { "R", "R", "R", "R", "R-500.00" }, Cells(lReport.Sections[0].Rows[3]).Skip(7));
+            // The 'Not printed' detail row would come after the rows checked above, so its debtor
+            // is looked for in the whole section.
+            assertNotListed(lReport.Sections[0].Rows.Select(r => string.Join("|", Cells(r))).ToArray(), "Elsewhere");
         }
 
         [Fact]
